Every operation in the blocking account client fetches its auth key inline from the provider. Which key each operation uses exists only as scattered calls and comments. A subclass can swap out the Api objects but has no way to step in when a key is fetched. A test cannot check which key each operation asks for without faking the whole provider, and the provider never learns which operation is asking. Route every key request through one point that subclasses can override and that knows both the key kind and the operation. Default behaviour must stay exactly as it is today.

Today each public method of AMPClient builds its Api call with one of three provider methods written straight into the argument list. Examples are `_authKeyProvider.provideUserAuthKey()` in GetUserDetails(), `_authKeyProvider.provideServiceAuthKey()` in GetUserDetailsByName, and `_authKeyProvider.providePublicAuthKey()` in UserAuthentication. The key policy the class header describes is therefore spread over twenty-one call sites: user key for the caller's own data, service key for other users and system operations, public key only for authentication. It is held together only by comments such as "All five lookup, invite and connect calls authenticate with the service key."

The class already advertises itself as something to subclass. Its Api fields are protected "so subclasses can access or substitute an Api." But the methods are not virtual. A subclass that wants to influence how keys are obtained for these operations has nothing to hook into. It can hand in a different IAuthKeyProvider, but that provider only learns that some user key or some service key is wanted. It does not learn which operation wants it. So a subclass cannot source keys differently for particular operations, and a test cannot record the scope each operation asks for without reconstructing that from the order of provider calls.

My plan is a single protected virtual method, ProvideAuthKey, that takes a scope and the operation name and returns the key. Every method calls it in place of the inline provider call. The scope is a small nested public enum, AuthKeyScope, with User, Service and Public. It is nested in the class because the policy belongs to this client. It is public, although the protected method's signature only requires it to be at least as accessible as the method. The default implementation switches on the scope and calls exactly the provider method each call site uses today. With no override, every operation makes the same single provider call, at the same point, as before.

The operation name is passed as `nameof(...)` of the public method making the request. The two GetUserDetails overloads share a name. nameof on a method group is fine with overloads, and the two are still told apart because GetUserDetails() asks for User and GetUserDetails(string principalId) asks for Service. I state this in the hook's summary so an override does not assume the name alone identifies an operation.

I considered making every public method virtual. That would let a subclass replace whole operations, but each override would have to restate which key the operation uses, which is exactly the duplication I want to reduce. I also considered a per-operation lookup table of scopes, but then the overloads would need invented keys. A hook that receives the scope and the name covers both needs with one override point. The scope attached to each operation stays fixed in this class. An override can change where a key comes from, but not which kind of key an operation asks for, and the header comment says so.

Evaluation order is unchanged. The key is still computed as an argument before the Api method runs, so the comment in GetUserDetails() ("a provider failure stops the call before the Api is reached") stays true without rewording. A null provider still throws a NullReferenceException at the first call, now from inside the default ProvideAuthKey rather than from the method body. The Api is still never reached.

One nuance belongs in the field comment for `_authKeyProvider`. If a subclass overrides ProvideAuthKey and never touches the provider, a null provider never throws. So I reword that comment to say the provider is queried by the default ProvideAuthKey and throws at the first call that reaches it. The class header gets the same treatment. It currently says each method fetches a key from the injected provider. That becomes: each method asks ProvideAuthKey for a key of a given scope, naming itself, and by default that fetches from the provider.

The default branch of the switch can only be hit with a value cast to AuthKeyScope outside the three defined members. Rather than return null, it throws ArgumentOutOfRangeException with the scope and the operation in the message. That needs `using System;`, which the file does not yet import, so I add it at the top. This path is unreachable from the class's own methods, which only pass defined members, so no caller sees a new exception.

A type question still has to be checked against IAuthKeyProvider: what the three provider methods return. The Api methods accept their results directly, and they are named as keys, so they are probably strings, and the hook returns string. If the provider returns another type, the hook's return type has to follow it.

Now a worked example. Under the present lines, `client.GetUserDetails()` calls `provideUserAuthKey()` once and passes its result to `_userApi.GetUserDetails`. Under the new lines, it calls `ProvideAuthKey(AuthKeyScope.User, "GetUserDetails")`. The default case User returns `_authKeyProvider.provideUserAuthKey()`, and that value goes to the same Api method. The result is identical.

A second example: `client.GetUserDetails("p-1")` today calls `provideServiceAuthKey()` and routes to GetUserDetailsByPrinicpalIdV1. Now it calls `ProvideAuthKey(AuthKeyScope.Service, "GetUserDetails")`, which by default calls the same provider method, and it routes to the same V1 Api method. A subclass that records its arguments would log (Service, "GetUserDetails") for this call and (User, "GetUserDetails") for the parameterless overload.

The example program constructs the client with a base address and a key provider, then calls GetUserDetails, AcceptEulaAndRegister, GetUserAcceptedEula and GetUserDetailsByName. The test base constructs it with a URL and keys. Neither subclasses the client or touches the new members, so both compile and get the same keys as before. The public surface only grows by the nested enum. IAMP is untouched because ProvideAuthKey is protected.

A test should pin down the whole policy. It should use a subclass that overrides ProvideAuthKey to record each (scope, operation) pair and return a fixed key, then call all twenty-one operations. It should assert that only UserAuthentication asks for Public. The lookup, invite and connect operations should ask for Service. SuggestUserConnections and UserConnectionsLookup, like GetUserDetails(), GetUserDetailsV2, UpdateIntroDismissal, AddRecentApplication and the two registration calls, should ask for User. A second check should confirm that a client built with a null provider still throws before the Api is reached, and that an overriding subclass with a null provider does not throw.

@@ -1,11 +1,14 @@
 /*
  * Offers the same account service operations as AMPAsyncClient, but as blocking calls that either
- * return a result directly or return nothing. Each method fetches an auth key from the injected
- * provider when called. It forwards that key with its arguments to one of five Api objects, built
+ * return a result directly or return nothing. Each method asks ProvideAuthKey for a key of a given
+ * scope when called, naming itself as the operation; by default that fetches the key from the
+ * injected provider. It forwards the key with its arguments to one of five Api objects, built
  * once in the constructor from a shared base address and logger. Key choice matches the async
  * client: user key for the caller's own data, service key for other users and system operations,
- * and public key only for authentication.
+ * and public key only for authentication. Subclasses can override ProvideAuthKey to change where
+ * keys come from, but not which scope each operation asks for.
  */
+using System;
 using SYSADEX.SDK.AMP.Model;
 using SYSADEX.SDK.Core.Auth.Interface;
 using SYSADEX.SDK.Core.Interface;
@@ -15,8 +18,8 @@
     public class AMPClient : IAMP
     {
         /// <summary>
-        /// The provider is queried on each call and the key is never cached. A null provider is
-        /// stored as given and throws only at the first method call.
+        /// The default ProvideAuthKey queries the provider on each call and the key is never cached.
+        /// A null provider is stored as given and throws only at the first call that reaches it.
         /// </summary>
         protected IAuthKeyProvider _authKeyProvider;
         /// <summary>
@@ -28,6 +31,42 @@
         protected Api.AuthenticateApi _authenticateApi;
         protected Api.LookUpInviteAndConnectSystemApi _lookUpInviteAndConnectSystemApi;
         protected Api.UserConnectionsApi _userConnectionsApi;
+
+        /// <summary>
+        /// The kind of auth key an operation needs. Each operation always asks for the same scope,
+        /// whatever ProvideAuthKey does with the request.
+        /// </summary>
+        public enum AuthKeyScope
+        {
+            /// <summary>Identifies the calling user; used for the caller's own data.</summary>
+            User,
+            /// <summary>Identifies the calling service; used for other users and system operations.</summary>
+            Service,
+            /// <summary>Carries no identity; used only for authentication.</summary>
+            Public
+        }
+
+        /// <summary>
+        /// Every operation obtains its key through this method, once per call and before the Api is
+        /// reached. The operation is the name of the public method making the request; the two
+        /// GetUserDetails overloads share a name and are told apart by scope. The default fetches
+        /// the key from the injected provider; subclasses may override it to source keys
+        /// differently or to record which operation asked for which scope.
+        /// </summary>
+        protected virtual string ProvideAuthKey(AuthKeyScope scope, string operation)
+        {
+            switch (scope)
+            {
+                case AuthKeyScope.User:
+                    return _authKeyProvider.provideUserAuthKey();
+                case AuthKeyScope.Service:
+                    return _authKeyProvider.provideServiceAuthKey();
+                case AuthKeyScope.Public:
+                    return _authKeyProvider.providePublicAuthKey();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown auth key scope for " + operation + ".");
+            }
+        }
 
         /// <summary>
         /// Chains to the main constructor with a null base address; how that is resolved is left to
@@ -54,117 +93,117 @@
         {
             // The key is fetched as an argument before the Api method runs, so a provider failure
             // stops the call before the Api is reached.
-            return _userApi.GetUserDetails(_authKeyProvider.provideUserAuthKey());
+            return _userApi.GetUserDetails(ProvideAuthKey(AuthKeyScope.User, nameof(GetUserDetails)));
         }
 
         public UserInfoResponse GetUserDetails(string principalId)
         {
             // Routes to the V1 Api method and returns a UserInfoResponse, while
             // GetUserDetailsByPrincipalId with the same argument returns a UserDetailsResponse.
-            return _userApi.GetUserDetailsByPrinicpalIdV1(principalId, _authKeyProvider.provideServiceAuthKey());
+            return _userApi.GetUserDetailsByPrinicpalIdV1(principalId, ProvideAuthKey(AuthKeyScope.Service, nameof(GetUserDetails)));
         }
 
         public UserDetailsResponse GetUserDetailsByName(string username)
         {
-            return _userApi.GetUserDetailsByName(username, _authKeyProvider.provideServiceAuthKey());
+            return _userApi.GetUserDetailsByName(username, ProvideAuthKey(AuthKeyScope.Service, nameof(GetUserDetailsByName)));
         }
 
         public void UpdateIntroDismissal(int introDismissed)
         {
             // introDismissed is forwarded unchanged; nothing here validates it.
-            _userApi.UpdateIntroDismissal(introDismissed, _authKeyProvider.provideUserAuthKey());
+            _userApi.UpdateIntroDismissal(introDismissed, ProvideAuthKey(AuthKeyScope.User, nameof(UpdateIntroDismissal)));
         }
 
         public void AddRecentApplication(AddRecentApplicationRequest addRecentApplicationRequest)
         {
-            _userApi.AddRecentApplication(addRecentApplicationRequest, _authKeyProvider.provideUserAuthKey());
+            _userApi.AddRecentApplication(addRecentApplicationRequest, ProvideAuthKey(AuthKeyScope.User, nameof(AddRecentApplication)));
         }
 
         public UserDetailsResponse GetUserDetailsByPrincipalId(string principalId)
         {
-            return _userApi.GetUserDetailsByPrincipalId(principalId, _authKeyProvider.provideServiceAuthKey());
+            return _userApi.GetUserDetailsByPrincipalId(principalId, ProvideAuthKey(AuthKeyScope.Service, nameof(GetUserDetailsByPrincipalId)));
         }
 
         public UserDetailsResponseV2 GetUserDetailsV2()
         {
-            return _userApi.GetUserDetailsV2(_authKeyProvider.provideUserAuthKey());
+            return _userApi.GetUserDetailsV2(ProvideAuthKey(AuthKeyScope.User, nameof(GetUserDetailsV2)));
         }
 
         public UserInfoResponse GetUserDetailsSystemApi(UserInfoRequest userInfoRequest)
         {
             // Shares its request type and service key with GetUserDetailsV3SystemApi but calls a
             // different Api method.
-            return _userApi.GetUserDetailsSystemApi(userInfoRequest, _authKeyProvider.provideServiceAuthKey());
+            return _userApi.GetUserDetailsSystemApi(userInfoRequest, ProvideAuthKey(AuthKeyScope.Service, nameof(GetUserDetailsSystemApi)));
         }
 
         public BatchUserDetailsResponse GetUserDetailsByPrincipalIdSystemApi(GetUserDetailsByPrincipalIdRequest getUserDetailsByPrincipalIdRequest)
         {
-            return _userApi.GetUserDetailsByPrincipalIdSystemApi(getUserDetailsByPrincipalIdRequest, _authKeyProvider.provideServiceAuthKey());
+            return _userApi.GetUserDetailsByPrincipalIdSystemApi(getUserDetailsByPrincipalIdRequest, ProvideAuthKey(AuthKeyScope.Service, nameof(GetUserDetailsByPrincipalIdSystemApi)));
         }
 
         public BatchUserDetailsResponse GetUserDetailsForUsernames(GetUserDetailsByUsernameRequest getUserDetailsByUsernameRequest)
         {
             // Results come back keyed by string in the Details dictionary of the batch response.
-            return _userApi.GetUserDetailsForUsernames(getUserDetailsByUsernameRequest, _authKeyProvider.provideServiceAuthKey());
+            return _userApi.GetUserDetailsForUsernames(getUserDetailsByUsernameRequest, ProvideAuthKey(AuthKeyScope.Service, nameof(GetUserDetailsForUsernames)));
         }
 
         public UserInfoResponse GetUserDetailsV3SystemApi(UserInfoRequest userInfoRequest)
         {
-            return _userApi.GetUserDetailsV3SystemApi(userInfoRequest, _authKeyProvider.provideServiceAuthKey());
+            return _userApi.GetUserDetailsV3SystemApi(userInfoRequest, ProvideAuthKey(AuthKeyScope.Service, nameof(GetUserDetailsV3SystemApi)));
         }
 
         public void AcceptEulaAndRegister(int versionAccepted)
         {
-            _registrationApi.AcceptEulaAndRegister(versionAccepted, _authKeyProvider.provideUserAuthKey());
+            _registrationApi.AcceptEulaAndRegister(versionAccepted, ProvideAuthKey(AuthKeyScope.User, nameof(AcceptEulaAndRegister)));
         }
 
         public EulaResponse GetUserAcceptedEula()
         {
-            return _registrationApi.GetUserAcceptedEula(_authKeyProvider.provideUserAuthKey());
+            return _registrationApi.GetUserAcceptedEula(ProvideAuthKey(AuthKeyScope.User, nameof(GetUserAcceptedEula)));
         }
 
         public UserAuthenticationResponse UserAuthentication(UserAuthenticationRequest userAuthenticationRequest)
         {
             // The only place in this client that uses the public key.
-            return _authenticateApi.UserAuthentication(userAuthenticationRequest, _authKeyProvider.providePublicAuthKey());
+            return _authenticateApi.UserAuthentication(userAuthenticationRequest, ProvideAuthKey(AuthKeyScope.Public, nameof(UserAuthentication)));
         }
 
         public void SaveUserConnectionRequest(CreateUserConnectionRequest createUserConnectionRequest)
         {
             // All five lookup, invite and connect calls authenticate with the service key.
-            _lookUpInviteAndConnectSystemApi.SaveUserConnectionRequest(createUserConnectionRequest, _authKeyProvider.provideServiceAuthKey());
+            _lookUpInviteAndConnectSystemApi.SaveUserConnectionRequest(createUserConnectionRequest, ProvideAuthKey(AuthKeyScope.Service, nameof(SaveUserConnectionRequest)));
         }
 
         public UserLookupResponse UserConnectionLookup(UserLookupRequest userlookupRequest)
         {
-            return _lookUpInviteAndConnectSystemApi.UserConnectionLookup(userlookupRequest, _authKeyProvider.provideServiceAuthKey());
+            return _lookUpInviteAndConnectSystemApi.UserConnectionLookup(userlookupRequest, ProvideAuthKey(AuthKeyScope.Service, nameof(UserConnectionLookup)));
         }
 
         public void CaptureUserInvite(CaptureUserInviteRequest captureUserInviteRequest)
         {
-            _lookUpInviteAndConnectSystemApi.CaptureUserInvite(captureUserInviteRequest, _authKeyProvider.provideServiceAuthKey());
+            _lookUpInviteAndConnectSystemApi.CaptureUserInvite(captureUserInviteRequest, ProvideAuthKey(AuthKeyScope.Service, nameof(CaptureUserInvite)));
         }
 
         public UserLookupResponse LookupInviteAndConnectUser(LookupInviteAndConnectRequest lookupInviteAndConnectRequest)
         {
-            return _lookUpInviteAndConnectSystemApi.LookupInviteAndConnectUser(lookupInviteAndConnectRequest, _authKeyProvider.provideServiceAuthKey());
+            return _lookUpInviteAndConnectSystemApi.LookupInviteAndConnectUser(lookupInviteAndConnectRequest, ProvideAuthKey(AuthKeyScope.Service, nameof(LookupInviteAndConnectUser)));
         }
 
         public BatchUserLookupDetailsResponse LookupInviteAndConnectUsers(BatchLookupInviteAndConnectRequest batchLookupInviteAndConnectRequest)
         {
-            return _lookUpInviteAndConnectSystemApi.LookupInviteAndConnectUsers(batchLookupInviteAndConnectRequest, _authKeyProvider.provideServiceAuthKey());
+            return _lookUpInviteAndConnectSystemApi.LookupInviteAndConnectUsers(batchLookupInviteAndConnectRequest, ProvideAuthKey(AuthKeyScope.Service, nameof(LookupInviteAndConnectUsers)));
         }
 
         public SuggestUserConnectionsResponse SuggestUserConnections()
         {
             // User connection calls authenticate with the user key, in contrast to the lookup and
             // invite group.
-            return _userConnectionsApi.SuggestUserConnections(_authKeyProvider.provideUserAuthKey());
+            return _userConnectionsApi.SuggestUserConnections(ProvideAuthKey(AuthKeyScope.User, nameof(SuggestUserConnections)));
         }
 
         public UserConnectionsLookupResponse UserConnectionsLookup(UserConnectionsLookupRequest userConnectionsLookupRequest)
         {
-            return _userConnectionsApi.UserConnectionsLookup(userConnectionsLookupRequest, _authKeyProvider.provideUserAuthKey());
+            return _userConnectionsApi.UserConnectionsLookup(userConnectionsLookupRequest, ProvideAuthKey(AuthKeyScope.User, nameof(UserConnectionsLookup)));
         }
     }
 }
